Stat effects built in code are second-class next to the ones read from JSON. The constructor sets only the enum type, so such an effect always has a null id and a null typeString. If no title is passed, its display title is null too. Code that creates effects on the fly therefore cannot give them an id to be tracked by, and an untitled one shows nothing. Constructed effects should be able to carry an id, and they should always have a readable type name to fall back on. Existing calls must keep working.

StatEffect has two ways into the program. Most effects come from JSON, where id, typeString, parameters, timings and an optional title are filled in. The NonSerialized enum type is derived from typeString elsewhere. The other route is the public constructor. It takes a StatEffectType, a title, a duration, a time until active and parameters. Its own summary says it leaves id and typeString unset. The doc comment on Title spells out the result: with a null title, Title falls back to typeString, and that is null for a constructed effect, so Title returns null.

The gap matters because the rest of the program treats effects uniformly. Consequences and event effects are applied through the same path. I know that effect.id is handed to LessonsLearnedController.RegisterDefeatPossibility along with the first parameter, and that effect.Title is used for display. A constructed effect such as the "servers slow" rating change can never take part in anything keyed by id, because there is no way to give it one short of setting the public field after construction. An untitled constructed effect would also show a null title where a JSON effect would show its type string.

I want two things. First, a second constructor that takes an id as its first argument, ahead of the same arguments the current one takes. Second, both constructors should fill typeString with type.ToString(), so the fallback in Title always has something to show. I let the existing constructor chain to the new one with a null id. That way there is one body to maintain, and the existing call shape (an enum first, then a title string) keeps resolving to the five-argument form. Overload resolution is unambiguous: a StatEffectType literal cannot bind to a string parameter, and the two constructors differ in arity anyway.

I considered changing only the Title getter to fall back to type.ToString() instead of typeString. That would fix the display half. But typeString would stay null on constructed effects, which keeps them inconsistent with JSON ones for any code that reads typeString directly. Filling typeString at construction keeps the getter as it is and makes the object look like a deserialized one. I also considered an optional id parameter at the end of the existing constructor. Putting the id first reads naturally, though, and a separate overload keeps the existing signature byte-for-byte compatible for anything that binds to it.

Here is one example. Today, new StatEffect(StatEffectType.RATING_SET, null, 5f, 0f, p) gives id null, typeString null and Title null. Under the new lines it gives id null, typeString "RATING_SET" and Title "RATING_SET". With the title "servers slow", Title is "servers slow" both before and after, because a non-null title still wins. A call like new StatEffect("slow_servers", StatEffectType.RATING_SET, "servers slow", 5f, 0f, p) yields id "slow_servers" and typeString "RATING_SET", which is not possible through a constructor today.

The one change a caller can notice is that typeString on constructed effects is now the enum name instead of null. As a result, Title for an untitled constructed effect is that name instead of null. If any code re-parses typeString into the enum, it would get back the same value it started from, so that is probably harmless, but it is worth checking. The deserialization path is unaffected: the serializer fills fields directly, and neither constructor is involved in reading JSON.

The comments have to follow the code. The constructor summary currently says id and typeString stay unset, and that becomes false. The Title comment says a constructed effect with a null title returns null, and that becomes false too. The file header describes only JSON-read data, so I add a sentence about effects built in code.

A test should pin down several things. The five-argument constructor leaves id null and sets typeString to the enum name. Title falls back to that name when the title is null, and it returns the given title otherwise. The six-argument constructor stores the id and all other fields exactly as the five-argument one does.

@@ -2,6 +2,8 @@
  * Data shapes for incident and event cards read from JSON, with their prerequisites, response
  * choices and stat effects. Both card kinds share EventCard's id, texts, prerequisites and flags.
  * NonSerialized fields such as valid, fired and the enum types are not read from JSON.
+ * StatEffects can also be built in code; those carry their enum name as typeString and may
+ * be given an id so they can be tracked like effects read from JSON.
  */
 using System;
 
@@ -92,17 +94,28 @@
 
         public string title;
         /// <summary>
-        /// Falls back to typeString when no title is set; an effect built by the constructor has a
-        /// null typeString, so with a null title this returns null.
+        /// Falls back to typeString when no title is set. An effect built by a constructor has the
+        /// name of its enum type as typeString, so with a null title this returns that name.
         /// </summary>
         public string Title { get { return title == null ? typeString : title; } }
 
         /// <summary>
-        /// Sets the enum type directly and leaves id and typeString unset.
+        /// Sets the enum type directly, sets typeString to the name of the type and leaves id unset.
         /// </summary>
         public StatEffect(StatEffectType type, string title, float duration, float timeUntilActive, string[] parameters)
+            : this(null, type, title, duration, timeUntilActive, parameters)
         {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also sets id, so that an effect built in code can be
+        /// tracked by id the same way as an effect read from JSON.
+        /// </summary>
+        public StatEffect(string id, StatEffectType type, string title, float duration, float timeUntilActive, string[] parameters)
+        {
+            this.id = id;
             this.type = type;
+            this.typeString = type.ToString();
             this.duration = duration;
             this.timeUntilActive = timeUntilActive;
             this.parameters = parameters;
